When a command is typed with too few words, the player prints only a bare runtime message. For example, "call Select" prints "error: Index was outside the bounds of the array.", which doesn't say what was expected. The command list is shown once at start-up and can't be called up again. Nothing explains the finer points that only the comments describe, such as how an argument is read or that a key name ignores case.

A short command is wanted that lists the commands again, or explains one of them. A command with missing words should print its usage instead of the runtime error, and still run no frame.

Today `Run` splits the line into words and switches on the first one. Every case that reads an argument indexes `w[1]`, `w[2]` or `w[3]` directly. When a word is missing, the index throws `IndexOutOfRangeException`. The catch prints "error: " plus the exception message. Because `EngineHost.Frames(frames)` sits inside the try, no frame runs. Running no frame is the right outcome. The message is the problem: it names an array bound, not the command's shape.

The only place the commands are described is the start-up line in `Main`. It is a hand-written string: "frames N | call OBJECT METHOD [ARG] | ... | show | quit". Once it scrolls away, nothing in the player reprints it. The details a user needs most live only in code comments. These are that "hold" parses with the invariant culture, so 0.5 and not 0,5; that the key name is parsed without regard to case; that a "call" argument becomes an int, float, bool, sound clip or text, in that order; and that the trigger suffix is case-sensitive.

I want one table of the commands that three things share: the start-up line, a usage check, and a new "help" command. Each entry holds the command name, the fewest words it needs counting its own name, the usage text, and a one-line explanation. Keeping it as a single static array of named tuples keeps the data next to the code that reads it. It also means the start-up line can't drift from what help prints. I name the field `commands` in lower case, as the other static fields in this program seem to be named. The tuple elements are `name`, `words`, `usage` and `help`.

The minimum word counts follow from the indexing in each case. "frames", "click", "press", "release" and "key" read `w[1]`, so they need 2. "call", "hold" and "trigger" read `w[2]`, so they need 3. Their optional fourth word is already guarded by `w.Length > 3`. "show" needs 1. I list "quit" too, with 1 word, so help can explain it. `Main` still stops on a trimmed "quit" before `Run` ever sees it.

The check goes at the top of the try, before `int frames = 1`. It looks up the first word with `FirstOrDefault`. If the word is not in the table, the default tuple has `words` equal to 0, and `w.Length < 0` is never true. So an unknown command needs no separate null test and still reaches the `default` case. There it prints "unknown command: X" and runs a frame exactly as before. A known command with too few words prints "usage: " plus its usage text and returns. Returning before `EngineHost.Frames` keeps the current rule that a failed command runs no frame.

I prefer this up-front check to wrapping each case in its own length test. Per-case tests would spread seven slightly different guards through the switch and duplicate the usage strings. I also prefer it to catching `IndexOutOfRangeException` specially. That catch would also swallow an out-of-range index thrown deeper inside `SendMessage` targets or `EngineHost`, and blame the user's typing for it.

The "help" case has two forms. With no argument, it prints every usage line, one per line. With a word, it looks that word up and prints the usage, a colon and the explanation. For a word it doesn't know, it prints "unknown command: " plus that word, which matches the wording the default case already uses. Help only prints, so it returns without running a frame, like a usage note. The "Every command that does not throw advances the game by one frame" comment needs to say this. It now reads that help and a usage note are the exceptions.

Help itself goes into the table with 1 word and the usage "help [COMMAND]". The start-up line is now built by joining the usage texts with " | ". It therefore gains "help [COMMAND]" between "show" and "quit" and is otherwise the same text as before, because the table keeps the old order. The changed start-up text is a visible difference, and the task owns it. The tests probably drive the player through `Player.Run` rather than `Main`, so they don't depend on that line.

The comment inside the try says that a command that throws prints its error and runs no frame. It gives as its example "one with missing words". That example becomes false, because missing words are now caught first. Commands can still throw for other reasons: `int.Parse` on "frames x", `Enum.Parse<KeyCode>` on a key name that KeyCode lacks. I use both as the new example.

Take "call Select" as a worked input. At present, `w` is ["call", "Select"]. The lookup key `w[1] + " " + w[2]` throws, and the player prints "error: Index was outside the bounds of the array." with no frame. With the change, `commands` finds call with 3 words. Since 2 < 3, it prints "usage: call OBJECT METHOD [ARG]" and returns with no frame. A second input, "help hold", is at present an unknown command. It prints "unknown command: help" and runs one frame. With the change, it prints "hold AXIS VALUE: holds AXIS at VALUE, written with a dot, as in 0.5." and runs no frame.

Several edge cases need care. Extra words stay harmless, because the check only tests for too few words. "frames 5 6" still runs 5 frames. Words are still split on spaces with empties dropped, so "call  Select" with two spaces is still two words and still gets the usage note. Lookup is case-sensitive, like the switch itself. So "Help" is unknown and runs a frame, as it does today. Calling `Run("quit")` directly also behaves as today. The table entry passes the word check, and the switch's default prints "unknown command: quit" and runs a frame. The lookup in the test for "call Audio PlaySound PickUp" finds call, sees 4 ≥ 3 and goes on unchanged, so that call still gets what it gets now.

For the lambdas I use the parameter name `k`, and `entry` for the loop variable in help. That way the help case's loop variable reuses no name from the check at the top of the try. The explanation texts restate only what the file's own comments and code establish. Examples are the value forms tried by `Value`, the covering screen refusal, OnPress true and false, and the Enter, Stay and Exit suffixes sent with the other object's Collider. They claim nothing about `EngineHost` beyond what its calls here show.

A test should pin down several behaviours. "call Select" prints exactly "usage: call OBJECT METHOD [ARG]" and no frame runs. "help" prints eleven lines, starting with "frames N" and ending with "quit". "help trigger" prints the trigger usage with its explanation. "help nothing" prints "unknown command: nothing". An unknown command still runs one frame. It should also check that "frames x" still prints the parse error rather than a usage note.

@@ -8,6 +8,30 @@
 public static class Player
 {
     /// <summary>
+    /// Each command with the fewest words it needs, its own name counted, the usage printed when it
+    /// has fewer, and the line that "help COMMAND" prints after the usage. The order is the order
+    /// of the start-up list. Quit is listed for help, though Main stops on it before Run.
+    /// </summary>
+    static readonly (string name, int words, string usage, string help)[] commands =
+    {
+        ("frames", 2, "frames N", "runs N frames."),
+        ("call", 3, "call OBJECT METHOD [ARG]",
+            "sends METHOD to the active OBJECT. ARG is read as an int, a float, true or false, a sound's clip, or else text."
+            + " Refused while a screen covers it."),
+        ("click", 2, "click OBJECT", "sends OnClick to OBJECT."),
+        ("press", 2, "press OBJECT", "sends OnPress with true to OBJECT."),
+        ("release", 2, "release OBJECT", "sends OnPress with false to OBJECT."),
+        ("key", 2, "key KEY", "presses KEY. The name is read without regard to case."),
+        ("hold", 3, "hold AXIS VALUE", "holds AXIS at VALUE, written with a dot, as in 0.5."),
+        ("trigger", 3, "trigger OBJECT OTHER [Stay|Exit]",
+            "sends OnTriggerEnter, or OnTriggerStay or OnTriggerExit as typed, to OBJECT with OTHER's Collider."),
+        ("show", 1, "show",
+            "prints labels, sprites, sliders, webcam views, particles, the checkpoint arrow, the active screens and the display."),
+        ("help", 1, "help [COMMAND]", "lists the commands, or explains one. Runs no frame."),
+        ("quit", 1, "quit", "ends the player."),
+    };
+
+    /// <summary>
     /// Levels must be registered before the first LoadLevel. The webcam device names are given
     /// before Menu, whose camera view shows one.
     /// </summary>
@@ -16,8 +40,8 @@
         Levels.Register();
         EngineHost.WebCams("Back", "Front");
         EngineHost.LoadLevel("Menu");
-        Console.WriteLine("Menu loaded. Commands: frames N | call OBJECT METHOD [ARG] | click OBJECT | press OBJECT | release OBJECT"
-            + " | key KEY | hold AXIS VALUE | trigger OBJECT OTHER [Stay|Exit] | show | quit");
+        // The same usage texts that help prints, so the two lists cannot differ.
+        Console.WriteLine("Menu loaded. Commands: " + string.Join(" | ", commands.Select(k => k.usage)));
         string line;
         // Input ends at end of stream, or at "quit" after trimming. The match is case-sensitive.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -33,8 +57,16 @@
             return;
         try
         {
-            // Every command that does not throw advances the game by one frame, an unknown command
-            // included. Only "frames N" advances N frames.
+            // A known command with too few words prints its usage and runs no frame. An unknown
+            // word finds the default entry, whose word count is 0, so it goes on to the switch.
+            var known = commands.FirstOrDefault(k => k.name == w[0]);
+            if (w.Length < known.words)
+            {
+                Console.WriteLine("usage: " + known.usage);
+                return;
+            }
+            // Every other command that does not throw advances the game by one frame, an unknown
+            // command included. Only "frames N" advances N frames, and help advances none.
             int frames = 1;
             switch (w[0])
             {
@@ -77,12 +109,23 @@
                 case "show":
                     Show();
                     break;
+                case "help":
+                    // Help only prints, so it returns before any frame runs, like a usage note.
+                    if (w.Length > 1)
+                    {
+                        var asked = commands.FirstOrDefault(k => k.name == w[1]);
+                        Console.WriteLine(asked.name == null ? "unknown command: " + w[1] : asked.usage + ": " + asked.help);
+                    }
+                    else
+                        foreach (var entry in commands)
+                            Console.WriteLine(entry.usage);
+                    return;
                 default:
                     Console.WriteLine("unknown command: " + w[0]);
                     break;
             }
-            // Inside the try, so a command that throws, for example one with missing words, prints
-            // its error and runs no frame.
+            // Inside the try, so a command that throws, for example "frames x" or a key name that
+            // KeyCode lacks, prints its error and runs no frame.
             EngineHost.Frames(frames);
         }
         catch (Exception e)
